The player record keeps start and due times for stamina, daily login and idle rewards, but only as raw dates. Every caller has to do the date arithmetic itself and remember that a time never set is DateTime.MinValue, or a new player appears to have waited two thousand years. A device clock set back gives negative waits.

We want the player record itself to say how much stamina or idle time has passed, whether the next login day is open and how long is left, and whether an idle reward is waiting. Existing fields and saved data must stay as they are.

The record holds its timers as bare DateTime fields: timeOutPlayCalculateStamina for stamina, beginAfk and endAfk for idle time, nextDayDailyLogin for the login calendar. The header says outright that there are only fields and no methods, so whatever those times mean has to be worked out by each piece of code that reads them. The comment on the stamina field already warns that an unset DateTime holds DateTime.MinValue, which is the trap every reader has to step around.

The trap is easy to show with values. On a fresh record beginAfk is DateTime.MinValue. If a caller subtracts it from noon on 10 May 2024, the result is over seven hundred thousand days, and any reward multiplied by that is absurd. AfkController does compare beginAfk with DateTime.MinValue, so the convention is known, but the knowledge lives with the caller and has to be repeated for the stamina and login times too.

The second weakness is a clock that moves backwards. If beginAfk is 12:00 and the player sets the device to 11:00, plain subtraction gives minus one hour. Nothing in the record says what that should mean, so gold or stamina computed from it could go down. I want one rule for both cases: an unset start or a start later than the present counts as no time passed.

I put that rule in a single private helper, ElapsedBetween, and let every question about elapsed or remaining time go through it. With it, the fresh record above gives TimeSpan.Zero, and so does the clock set back by an hour. The login countdown uses the same helper with the arguments the other way round, from now to nextDayDailyLogin. An unset due time then lies far before now, the difference is negative, and the wait comes out as zero, which is the answer I want for a player who has never logged in.

The helper converts both ends to universal time before subtracting. Subtracting two DateTime values ignores their Kind, so a local time and a UTC time would silently differ by the zone offset, which is a real possibility once a value has been through a save file. ToUniversalTime treats a value with no kind as local, and that fits, because endAfk is filled from DateTime.Now. It also keeps a seasonal clock change between start and finish from being counted as an hour of waiting.

For stamina, the useful answer is not just a duration but how many whole intervals have gone by. GetStaminaIntervals returns that count and hands back the leftover part of an interval. Take a start of 10:00, a present of 10:17 and an interval of five minutes: the result is 3 with a remainder of two minutes, so a caller that stores now minus the remainder restarts from 10:15 and the player loses nothing. With an unset start the count is 0 and the remainder is zero, and the same expression stamps the present moment.

The interval is a parameter because the record has no business owning game balance. An interval of zero or less would mean dividing by zero or counting backwards, so it raises ArgumentOutOfRangeException. The quotient is a long, so I clamp it to int.MaxValue before the cast; a tiny interval over a long absence then saturates and does not wrap to a negative number.

Idle time needs a ceiling more than a count, so GetAfkElapsed takes a limit. With a limit of eight hours, a player away for twenty hours gets eight, and one away for three gets three. A negative limit is refused, since otherwise it would be returned as the elapsed time. Because the end point is an argument, a caller can pass DateTime.Now or the recorded endAfk, whichever it means. IsAfkStarted gives the DateTime.MinValue comparison a name.

HasAfkReward looks at goldAfk, expAfk, expHeroAfk and the itemRewardAfk list. The list has no initialiser, so it is null on a record built without one, and I treat that as no items. I leave timeAfkCalculate1 and timeAfkCalculate2 out of all this: their names do not tell me enough about how they are used, and a wrong guess would be worse than silence. The same goes for oldDate.

The login question stays deliberately narrow. IsDailyLoginDayOpen only says whether the due time has been reached. It does not read or clear cantakeDailyLogin and does not advance currentDailyLogin, because how the calendar wraps and when the claim flag flips is probably decided elsewhere and should not acquire a second owner here. With nextDayDailyLogin at midnight and the present at 22:30, the wait is an hour and a half and the day is closed; at midnight exactly the wait is zero and the day is open.

The alternative was get-only properties, which would read a little more nicely. The record is a save state, though, and some serializers write public properties alongside fields, which could put computed values into saved data. Methods avoid that whichever serializer is in use. I also considered making the fields private behind an interface, but callers assign them directly, for example endAfk and currentMap, so that would break them for no gain.

All of the methods are pure reads and those that depend on the present take it as an argument, so nothing in the record changes when a screen asks a question twice, and callers that use the fields directly carry on unaffected. The header needs rewording, since its claim that there are no methods stops being true, and it is a good place to state why they are not properties. Moving the existing arithmetic over to these answers is a separate step for each caller.

Tests can pass fixed UTC values, which keeps them independent of the machine's zone. They should pin down the unset start, the start later than now, the 10:17 stamina case with its remainder, a rejected zero interval, idle time below and above the limit, the login boundary at the exact due time and just before it, and HasAfkReward with a null list, an empty one and one holding an item.

@@ -1,7 +1,9 @@
 /*
  * Plain save-state record of one player: currencies, progress, settings, account links and timers.
- * It has only public fields and no methods, so callers read and write them directly. The DateTime
- * fields track timing for stamina, daily login and idle rewards.
+ * Callers read and write the public fields directly. The DateTime fields track timing for stamina,
+ * daily login and idle rewards, and the methods beside them answer questions about those times.
+ * The methods only read the record and take the current time from the caller. They are methods, not
+ * properties, so that a serializer which also writes properties saves nothing but the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 	public int indexAfkReward;
 
+	/// <summary>
+	/// Items of the idle reward. Null until a list is assigned; HasAfkReward treats that as empty.
+	/// </summary>
 	public List<ListItemRewardInfo> itemRewardAfk;
 
 
@@ -31,6 +36,20 @@
     /// </summary>
     public DateTime timeOutPlayCalculateStamina;
 
+    /// <summary>
+    /// Whole intervals passed since timeOutPlayCalculateStamina. The unfinished part of the next one
+    /// goes to remainder, so a caller can carry it over by storing now - remainder.
+    /// </summary>
+    public int GetStaminaIntervals(DateTime now, TimeSpan interval, out TimeSpan remainder) {
+        if (interval <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("interval");
+        }
+
+        TimeSpan elapsed = ElapsedBetween(timeOutPlayCalculateStamina, now);
+        remainder = new TimeSpan(elapsed.Ticks % interval.Ticks);
+        return (int)Math.Min(elapsed.Ticks / interval.Ticks, int.MaxValue);
+    }
+
     public double currentExp;
     public int currentLevel;
 
@@ -40,11 +59,40 @@
     public DateTime oldDate;
     public DateTime beginAfk;
     public DateTime endAfk;
+
+    /// <summary>
+    /// False while beginAfk was never set.
+    /// </summary>
+    public bool IsAfkStarted() {
+        return beginAfk != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Idle time from beginAfk to now, never more than limit. Pass endAfk as now to measure the
+    /// recorded period.
+    /// </summary>
+    public TimeSpan GetAfkElapsed(DateTime now, TimeSpan limit) {
+        if (limit < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+
+        TimeSpan elapsed = ElapsedBetween(beginAfk, now);
+        return elapsed < limit ? elapsed : limit;
+    }
+
     public double timeAfkCalculate1;
     public double timeAfkCalculate2;
     public double goldAfk;
     public double expAfk;
     public double expHeroAfk;
+
+    /// <summary>
+    /// True when any idle gold, exp, hero exp or item is waiting.
+    /// </summary>
+    public bool HasAfkReward() {
+        return goldAfk > 0 || expAfk > 0 || expHeroAfk > 0
+            || (itemRewardAfk != null && itemRewardAfk.Count > 0);
+    }
 
     /// <summary>
     /// Settings: sound and music levels as doubles, plus toggles for floating HP and damage text.
@@ -79,6 +127,21 @@
     public int currentDailyLogin;
     public bool cantakeDailyLogin;
     public DateTime nextDayDailyLogin;
+
+    /// <summary>
+    /// Time left until nextDayDailyLogin; zero once it is reached or while it was never set.
+    /// </summary>
+    public TimeSpan GetDailyLoginWait(DateTime now) {
+        return ElapsedBetween(now, nextDayDailyLogin);
+    }
+
+    /// <summary>
+    /// True when there is no wait left for the next login day. This looks at the time only and
+    /// neither reads nor changes cantakeDailyLogin.
+    /// </summary>
+    public bool IsDailyLoginDayOpen(DateTime now) {
+        return GetDailyLoginWait(now) == TimeSpan.Zero;
+    }
 
     public int showDisplayChangeName;
 
@@ -120,4 +183,16 @@
     /// The campaign's first-stage booster count (CampainPanel): +5 a x1 claim, +30 a x10 claim.
     /// </summary>
     public string firstRewardabc;
+
+    // Time from since to until. Zero when since was never set or lies after until, so a new save or
+    // a device clock set back does not count as time passed. Both ends are compared as UTC; a time
+    // without a kind is read as local, as DateTime.Now is.
+    private static TimeSpan ElapsedBetween(DateTime since, DateTime until) {
+        if (since == DateTime.MinValue) {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan elapsed = until.ToUniversalTime() - since.ToUniversalTime();
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
 }
